The pet selection starts at pet 0 even when the player does not have that pet, so the check and evolve panels can open on a pet that is not theirs. The manager can only say whether any pet or every pet has been got. A panel cannot ask about a single pet, list the got ones, or move between them.

We want the selection to begin on a got pet whenever there is one, including when the first pet arrives during play. Panels should be able to ask whether a pet is got, list the got pets in id order, and go to the next or previous one, wrapping at the ends.

The selection lives in m_SelectedPetId, a plain public int whose comment says it is the pet the check and evolve panels show, 0-4. Nothing gives it a starting value, so it begins at 0. Initialize builds the attributes and hands over to PetModelManager without looking at which pets the player has. The only thing that moves the selection on the manager's side is SetSelectedPetId, which stores whatever it is told.

That matters because the evolve panel takes m_SelectedPetId directly, both to fetch the attribute it shows and to call Evolve. If no screen has set the selection first, it works on pet 0, got or not. Probably most routes go through the choosing screen, which does call SetSelectedPetId, but the manager should not depend on that for a sensible start.

The second gap is in the questions the manager answers. IsGetAnyPet and IsAllPetGot each walk the pets and test the item's Count, one for greater than zero and the other for zero or less. Neither tells a caller which pets are there. A panel wanting arrows to flip through the player's pets would have to repeat that walk, skip the missing pets and handle the wrap itself. That is collection knowledge, and it belongs here.

I start with one definition of ownership, IsPetGot, which asks whether the Count of GetPetItem is above zero. That is the same test the two existing questions use, so the meaning does not shift. It goes through GetPetItem, so it accepts exactly the ids that method accepts. Everything else I add rests on it.

On top of that I put GetGotPetIds, which returns the got pets as a list of 0-based ids in ascending order. IsGetAnyPet becomes a check that the list is not empty, and IsAllPetGot a check that its size equals the number of attributes. With no attributes loaded, the present loops answer false and true respectively; the new forms compare 0 with 0 and give the same answers. The price is a short-lived list per call instead of an early return. With a handful of pets I accept that in exchange for a single walk.

For moving, I add SelectNextPet and SelectPreviousPet over one private helper that takes the direction. It tries each other position once, starting beside the current selection, and wraps with a remainder. Adding the total before taking the remainder keeps the backward case from going negative. It stops on the first got pet, stores it through SetSelectedPetId and returns true. If no other pet is got it returns false and leaves the selection alone, so a panel can use the answer to hide its arrows or skip a redraw.

Take five pets with only 1 and 3 got. At present the selection after Initialize is 0, which is not a got pet. With the new lines Initialize finds that 0 is not got and steps forward, landing on 1. Next from there passes 2 and lands on 3. Next again tries 4, then 0, then lands on 1. Previous from 1 tries 0, then 4, then lands on 3. The list for this player is 1, 3.

Initialize only steps when the current selection is not got. I prefer that to always picking the lowest got pet, because if Initialize runs a second time it should not throw away a valid choice. The step comes after the attributes are filled, since the helper takes its range from their length, and before the model manager starts, so that anything reading the selection from there on sees the settled value. It does need the item counts to be ready at that point, which still has to be checked, though the model manager reads the same counts and probably does so in its own start-up.

A new player has no pets at that moment, so the step finds nothing and the selection stays at 0. If the first pet is then pet 3, the old problem would come straight back. AddItem therefore notes beforehand whether any pet is got, and if none was, steps afterwards. From 0 it tries 1 and 2 and lands on 3. If the first pet is the one already selected, the step finds no other and nothing moves.

I limit this to the first pet on purpose. Following every new pet would pull the selection away from something the player picked while another pet arrives. I also step rather than select the incoming itemId directly: the helper only ever considers real pet positions, so an id outside the pets cannot end up as the selection. The existing rule that a new pet is raised to level 1 is untouched and still runs before the step.

I considered having SetSelectedPetId refuse pets that are not got. That would be wrong: the choosing screen hands over whatever pet was tapped, and showing one that is not yet got may well be intended. An explicit choice therefore stands, and stepping from such a pet still works because the helper starts from any position. The comment on the field gains a note about the start, since it no longer simply begins at 0.

Tests should pin the start with no pets, with pet 0 got, and with only a later pet got. They should cover both directions across the wrap, and the false result with the selection unchanged for none or one got pet when that one is selected. They should also check that a first AddItem moves the selection while a second, different pet does not, and that the any and all answers agree with the list for none, some and every pet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PetSystem;
 
 namespace pet_system { }   // imported by TestPet.cs, which uses nothing of it
@@ -20,7 +21,7 @@
 
     public PetConfigs m_PetConfigs = new PetConfigs();
     public bool isForMi = false;      // the Xiaomi channel's build; never this one
-    public int m_SelectedPetId;       // the pet the check and evolve panels show, 0-4
+    public int m_SelectedPetId;       // the pet the check and evolve panels show, 0-4; starts on a got one if any
     private PetInf m_Inf;
     private PetAttribute[] m_Attributes = new PetAttribute[0];
 
@@ -33,6 +34,7 @@
         {
             m_Attributes[i] = new PetAttribute(m_PetConfigs.m_Pets[i], FirstPetId + i);
         }
+        if (!IsPetGot(m_SelectedPetId)) SelectNextPet();
         PetModelManager.SharedPetModelManager().Initialize();
     }
 
@@ -63,6 +65,11 @@
         return m_Inf.GetItem(FirstPetId + Index(petId));
     }
 
+    public bool IsPetGot(int petId)
+    {
+        return GetPetItem(petId).Count > 0;
+    }
+
     public PetBuff GetPetBuff(int petId)
     {
         return GetPetAttribute(petId).m_Config.m_Buff;
@@ -70,8 +77,10 @@
 
     public void AddItem(int itemId, int count)
     {
+        bool isFirstPet = !IsGetAnyPet();
         m_Inf.AddItem(itemId, count);
         if (GetPetItem(itemId).Level <= 0) m_Inf.UpgradeItemTo(FirstPetId + Index(itemId), 1);   // a new pet starts at level 1
+        if (isFirstPet) SelectNextPet();   // the only got pet, unless it is selected already
     }
 
     public void Evolve(int petId)
@@ -84,21 +93,51 @@
         m_SelectedPetId = Index(petId);
     }
 
-    public bool IsGetAnyPet()
+    // These two go round the got pets in the order of their ids, past those not got. False, and
+    // the selection stays, when no other pet is got.
+    public bool SelectNextPet()
     {
-        for (int i = 0; i < m_Attributes.Length; i++)
+        return StepSelectedPet(1);
+    }
+
+    public bool SelectPreviousPet()
+    {
+        return StepSelectedPet(-1);
+    }
+
+    private bool StepSelectedPet(int step)
+    {
+        int total = m_Attributes.Length;
+        for (int i = 1; i < total; i++)
         {
-            if (GetPetItem(i).Count > 0) return true;
+            int petId = (m_SelectedPetId + step * i + total) % total;
+            if (IsPetGot(petId))
+            {
+                SetSelectedPetId(petId);
+                return true;
+            }
         }
         return false;
     }
 
+    // The got pets as 0-4, in the order of their ids.
+    public List<int> GetGotPetIds()
+    {
+        List<int> petIds = new List<int>();
+        for (int i = 0; i < m_Attributes.Length; i++)
+        {
+            if (IsPetGot(i)) petIds.Add(i);
+        }
+        return petIds;
+    }
+
+    public bool IsGetAnyPet()
+    {
+        return GetGotPetIds().Count > 0;
+    }
+
     public bool IsAllPetGot()
     {
-        for (int i = 0; i < m_Attributes.Length; i++)
-        {
-            if (GetPetItem(i).Count <= 0) return false;
-        }
-        return true;
+        return GetGotPetIds().Count == m_Attributes.Length;
     }
 }
